The agent path handed to the install and auto-init steps is normalised badly in two ways. A path given on the command line in quotes with a trailing backslash, such as "C:\Program Files\IMF Tune\", reaches the program ending in a quote character. Setup then builds a folder name with a stray quote in it. A path that is only spaces makes the install report a failure and makes auto-init report an import problem. Both steps should strip surrounding quotes and spaces the same way. When nothing usable remains, they should fall back to the program's own folder, as they already do for an empty path.

InstAgent and AutoInit each normalise sPath with their own copy of the same logic. A null or empty path becomes the folder of the executing assembly plus a backslash. Any other path is trimmed of whitespace, and a backslash is appended unless the path already ends in '\' or '/'. The resulting folder is then passed to InstallIMFTAgent and AutoInitEx2007, so every agent file setup locates depends on it being right.

The path comes straight from the command line: args[pcnt] is passed through when it is not a recognised switch. Under the usual Windows argument parsing, a backslash right before a closing quote escapes the quote. So "C:\Program Files\IMF Tune\" typed by a user, or produced by an installer that quotes its target folder, probably arrives as C:\Program Files\IMF Tune" with a literal quote at the end. The current code trims that, sees that the last character is '"' and not a separator, and appends a backslash. The result is C:\Program Files\IMF Tune"\. Paths built from it cannot exist, so the agent install fails with the generic or SP1-specific error box, and the configuration step cannot find its files either. This is the common way to pass a folder with spaces in it, so it is the case most worth handling.

The second weakness is already documented in the InstAgent comment. A path of only spaces trims to the empty string. Then sPath[sPath.Length - 1] indexes at -1 and throws. In InstAgent the catch logs the exception and reports an install failure. In AutoInit the catch shows the import-problem warning and returns RET_FAILED. Neither outcome is sensible for what is effectively "no path given". The null or empty case already defines the meaning of that: use the assembly folder.

I want both methods to share one normalisation routine. Patching the two copies separately would likely let them drift again, and the AutoInit summary already promises that it uses the same normalisation as InstAgent. The routine trims whitespace, trims double quotes from both ends, and trims whitespace once more. That last trim covers input like "\" C:\Agents \"". Only after that does it decide between the fallback and appending a separator. Checking for emptiness after trimming, not before, fixes the whitespace-only case and a lone quote character in the same way.

I considered stripping only a single trailing quote to undo the escaping rule specifically. Trim('"') is simpler and also covers a path that arrives fully quoted because some caller escaped the quotes on purpose. A real Windows folder name cannot contain a double quote, so removing quotes at the ends never loses a valid character. Quotes in the middle of the string are untouched, which is what I want. That input is invalid anyway and should still fail visibly at install time.

Two examples. The input C:\Program Files\IMF Tune" now gives C:\Program Files\IMF Tune\ and not C:\Program Files\IMF Tune"\. The input of three spaces now gives the assembly folder plus a backslash. Previously it gave an IndexOutOfRangeException that InstAgent turned into RET_FAILED with the generic "Failed on installing" box, and AutoInit turned into the import warning and RET_FAILED. Paths that already work keep their result. " C:\Agents " still becomes C:\Agents\, a path ending in '/' or '\' is kept as is, and null or empty still yields the assembly folder.

The caller-visible changes are limited to those inputs. A whitespace-only or quote-only argument now installs or initialises from the program folder and no longer fails. A quoted path with a trailing backslash now resolves to the intended folder. Return codes, message texts and the order of the install and configuration steps stay as they are. Both call sites still pass null when no path follows the switch, and that case behaves exactly as before.

In InstAgent, the comment that describes the whitespace-only path throwing becomes false once the routine exists, so it goes away with the block. The documentation moves to the routine's summary, and the InstAgent summary gets a short mention that sPath is normalised first. The AutoInit summary stays accurate, but I extend it slightly so it says what the shared normalisation now does. The try blocks remain around the call in both methods. The assembly location lookup can still throw in principle, and the existing catches already handle that.

The routine is a private member of InstallJob placed just before InstAgent. It uses only Path, Assembly and string methods the file already uses, so no new using directive is needed. It is not static, which matches how the file's other private helpers are written.

A test of the routine should pin down five cases: null, empty, whitespace-only and a lone quote all map to the assembly folder with a trailing backslash; C:\Agents, " C:\Agents " and "\"C:\Agents\"" all map to C:\Agents\; C:\Agents\" maps to C:\Agents\; C:/Agents/ is kept unchanged; and a path with a quote in the middle passes through apart from the appended separator.

@@ -225,7 +225,36 @@
         }
 
         /// <summary>
-        /// Installs the agent from sPath, then initialises the configuration in import mode. Only
+        /// Turns the agent folder given on the command line into a usable directory path. Spaces
+        /// and double quotes are stripped from both ends, since a quoted path ending in a
+        /// backslash arrives with a trailing quote (C:\Agents" becomes C:\Agents\). If nothing is
+        /// left, the folder of the running assembly is used. A trailing backslash is added
+        /// unless the path already ends in '/' or '\'.
+        /// </summary>
+        string NormalizeAgentPath(string sPath)
+        {
+            if (sPath != null)
+            {
+                sPath = sPath.Trim().Trim('"').Trim();
+            }
+
+            if (sPath == null || sPath.Length == 0)
+            {
+                return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\";
+            }
+
+            if (sPath[sPath.Length - 1] != '\\' &&
+                sPath[sPath.Length - 1] != '/')
+            {
+                sPath += "\\";
+            }
+
+            return sPath;
+        }
+
+        /// <summary>
+        /// Installs the agent from sPath (normalised by NormalizeAgentPath, so a blank or quoted
+        /// path is handled), then initialises the configuration in import mode. Only
         /// the agent install result decides the return value; the configuration step changes only
         /// which messages are shown.
         /// </summary>
@@ -240,26 +269,7 @@
             try
             {
                 // install main agent and configuration:
-                if (sPath == null || sPath.Length == 0)
-                {
-                    // A null or empty path falls back to the folder of the running assembly, with
-                    // a trailing backslash added.
-                    sPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\";
-                }
-                else
-                {
-                    // Trimming comes before the last-character check; for example " C:\Agents "
-                    // becomes "C:\Agents\", while a path already ending in '/' or '\' is kept. A
-                    // path of only spaces trims to empty, the index then throws, and the catch
-                    // below reports an install failure.
-                    sPath = sPath.Trim();
-
-                    if (sPath[sPath.Length - 1] != '\\' &&
-                        sPath[sPath.Length - 1] != '/')
-                    {
-                        sPath += "\\";
-                    }
-                }
+                sPath = NormalizeAgentPath(sPath);
 
                 // make sure WOW6432 reg entry is created:
                 if (IntPtr.Size == 8)
@@ -401,7 +411,8 @@
         }
 
         /// <summary>
-        /// Uses the same path normalisation as InstAgent, then passes bForce straight through to
+        /// Uses the same path normalisation as InstAgent (surrounding spaces and quotes stripped,
+        /// a blank path falls back to the assembly folder), then passes bForce straight through to
         /// AutoInitEx2007. Unlike InstAgent, an exception here shows the import warning as well as
         /// logging it.
         /// </summary>
@@ -415,20 +426,7 @@
             try
             {
                 // install main agent and configuration:
-                if (sPath == null || sPath.Length == 0)
-                {
-                    sPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + "\\";
-                }
-                else
-                {
-                    sPath = sPath.Trim();
-
-                    if (sPath[sPath.Length - 1] != '\\' &&
-                        sPath[sPath.Length - 1] != '/')
-                    {
-                        sPath += "\\";
-                    }
-                }
+                sPath = NormalizeAgentPath(sPath);
 
                 // install initial license configuration:
                 // on inst (force == false): try import:
